When the tracker search is running in the background and the user connects to a port by hand, the search carries on. When its current attempt times out, it opens the next port in its list. That closes the connection the user just made and may leave the program on a different port than the one chosen.

While that search winds down, a new search cannot start either, because the program still treats the old one as running.

A manual connection should end the background search at once. The search must leave the chosen port alone, and a fresh search must be able to start straight away.

The search for the tracker works like this today. `autoCheckDevice` sets `g_bolChecking` under `g_checkLock` and starts `checkPorts` on a background thread. `checkPorts` builds a list of ports and calls `testPort` for each one. `testPort` calls `IniGPSLogCOM`, takes `g_ClsGPSLogCOM` into a local `com`, hooks a one-shot handler to `TestDeviceConnected`, starts the check and waits on a `ManualResetEvent` for up to 3000 ms. If the test fails it stops and closes `com`. The flag is cleared in the `finally` of `checkPorts`, and nothing can interrupt the loop once it has started.

The manual path uses the same entry point. The OBD window and the CSV export code call `IniGPSLogCOM(cmbManaulCOM.Text, 115200)` and then `readAllSettings()`. `IniGPSLogCOM` stops and closes whatever `g_ClsGPSLogCOM` holds and puts a new object there.

Nothing tells the scanning thread that this happened. It is usually parked in `answered.WaitOne(3000)` at that moment. When it wakes, it closes its own `com`, which the manual open has already stopped and closed, so that object is closed twice. It then moves to the next port in its list and calls `IniGPSLogCOM` again. That closes the user's fresh connection and replaces it with its own. If one of its later ports answers, `g_strCOMName` is overwritten as well.

Take the ports COM3, COM5 and COM7 with auto mode on, and say the user picks COM7 while the scan is testing COM3. Under the present lines, the COM3 test times out and that port is closed. Then `IniGPSLogCOM("COM5", 115200)` runs from the scan thread and stops and closes the COM7 object the user opened. COM5 is tested, and if nothing answers there, COM7 is reopened by the scan itself. So the user's connection is at least torn down once. If the scan had already reached COM7 when the user picked COM5, the scan would try no further port and the user's COM5 would stay open.

Under the new lines, the manual open marks the scan as stopped before it touches the port. After the COM3 wait, the scan thread sees that it is stale and returns without closing anything. The loop then returns before COM5, and COM7 stays as the user opened it.

The second symptom comes from the flag. `g_bolChecking` stays set until that stale thread reaches its `finally`, which can be nearly three seconds later. Until then `autoCheckDevice` returns at once and `comCheck` skips its run. A user who connects by hand, finds the port silent and presses auto-detect again gets nothing.

I want cancellation to be immediate. Stopping a scan therefore has to clear the flag itself. That in turn means the old thread's `finally` must not clear a flag that now belongs to a newer scan.

I solve both with a scan number, `g_scanId`. `autoCheckDevice` raises it under `g_checkLock` when it sets the flag and hands the value to the thread. A private `cancelPortScan` raises the number again and clears the flag, both under the same lock, and does nothing when no scan runs. `isCurrentScan(id)` is true only while the flag is set and the number still matches. The `finally` in `checkPorts` clears the flag only when the number is still its own.

A stopped thread can therefore linger harmlessly, and a new scan can start while it does. The lingering thread sees a mismatch at its next check and bows out.

Checking the number is not enough on its own, because the manual open and the scan could still interleave around the assignment of `g_ClsGPSLogCOM`. I add `g_portLock` and split the old body of `IniGPSLogCOM` into a private `openPort` that is only called under that lock.

The public `IniGPSLogCOM` keeps its signature and result. It first calls `cancelPortScan` and then runs `openPort` under the lock. `testPort` takes the lock to check the number and open the port as one step. After the wait, it takes the lock again to decide what to do with `com`. A stale scan does nothing to `com` at that point: it neither starts the idle polling nor closes the port.

This works because whoever made the scan stale owns the port now. A manual open has already stopped and closed the scan's object through `openPort`. If the stale thread gets the lock first, the manual open that follows still closes that object. Either way it is closed exactly once.

The wait itself stays outside the lock, so a manual connect never blocks for the 3000 ms. It can only wait for the short time a port is being opened.

I considered cutting the wait short by having the cancel signal the event. That would mean keeping the event in a shared field and dealing with a handler that could fire after it is released. The stale thread already does no harm while it waits, so the gain is not worth the extra state.

I also considered letting `autoCheckDevice` itself replace a running scan instead of returning. That changes what the auto-detect button does in the middle of a scan, which nobody asked for, so the non-overlap rule stays as it was.

`ChangeComCheck(false)` keeps meaning only "the timer waits". Export code relies on exactly that, so I leave it alone and do not make it stop a running scan.

Callers notice only the intended difference. The CSV export and OBD window code still call `IniGPSLogCOM` with a name and 115200 and get true or false exactly as before. `autoCheckDevice`, `resumeComCheck` and `comCheck` keep their signatures.

If the manual port fails to open, the scan is still stopped and `g_ClsGPSLogCOM` holds the unopened object, just as today after a failed open. The user can then start auto-detect again, and it now starts at once. A manual call while no scan runs changes nothing, because `cancelPortScan` leaves the number alone.

One corner remains. A stale scan whose port answered just before the manual open may already have fired the window's `testDeviceConnected` through its own `com`. That path is guarded by the window's `_connected` flag, and I do not change it.

The doc comments on the flag, on `IniGPSLogCOM`, on `autoCheckDevice` and on `testPort` say "scans do not overlap" and describe closing and opening. They would be incomplete without the stop rule, so I extend each of them.

A test should pin down three things. First, if `IniGPSLogCOM` is called while a scan is waiting on a port, `g_ClsGPSLogCOM` afterwards is still the manually opened object and `g_strCOMName` is not changed by the scan. Second, `autoCheckDevice` called right after that manual open really starts a new thread. Third, when the first, stale thread finishes, it leaves `g_bolChecking` set for the newer scan.

@@ -15,9 +15,16 @@
     /// </summary>
     internal static partial class Program
     {
-        /// <summary>Set while autoCheckDevice tries the ports, so scans do not overlap.</summary>
+        /// <summary>
+        /// Set while autoCheckDevice tries the ports, so scans do not overlap; cleared at once when a
+        /// port is opened by hand, which stops the scan.
+        /// </summary>
         private static bool g_bolChecking = false;
         private static readonly object g_checkLock = new object();
+        /// <summary>Number of the current scan; raised when a scan is stopped, so its thread sees it is stale.</summary>
+        private static int g_scanId = 0;
+        /// <summary>Held while g_ClsGPSLogCOM is replaced, so a scan and a manual open do not interleave.</summary>
+        private static readonly object g_portLock = new object();
         /// <summary>Cleared by ChangeComCheck(false): the periodic port check waits.</summary>
         private static bool g_bolComCheck = true;
         private static System.Threading.Timer g_comCheckTimer;
@@ -35,10 +42,23 @@
         }
 
         /// <summary>
+        /// Stops any running port scan, closes any previous g_ClsGPSLogCOM, opens the port and wires
+        /// the events; false if the port does not open. The stopped scan leaves this port alone.
+        /// </summary>
+        internal static bool IniGPSLogCOM(string portName, int baudRate)
+        {
+            cancelPortScan();
+            lock (g_portLock)
+            {
+                return openPort(portName, baudRate);
+            }
+        }
+
+        /// <summary>
         /// Closes any previous g_ClsGPSLogCOM, opens the port and wires the events; false if the port
-        /// does not open.
-        /// </summary>
-        internal static bool IniGPSLogCOM(string portName, int baudRate)
+        /// does not open. Called under g_portLock only.
+        /// </summary>
+        private static bool openPort(string portName, int baudRate)
         {
             if (g_ClsGPSLogCOM != null)
             {
@@ -154,24 +174,51 @@
         /// <summary>
         /// Looks for the tracker on its own thread: in auto mode every port of g_strAllCOMNames (the
         /// last good one first), otherwise g_strCOMName only. The first port that answers the
-        /// connection test is kept.
+        /// connection test is kept. A port opened by hand through IniGPSLogCOM stops the scan: it
+        /// tries no further port and leaves the opened one alone.
         /// </summary>
         internal static void autoCheckDevice()
         {
+            int scanId;
             lock (g_checkLock)
             {
                 if (g_bolChecking)
                     return;
                 g_bolChecking = true;
+                scanId = ++g_scanId;
             }
             if (g_comCheckTimer == null)
                 g_comCheckTimer = new System.Threading.Timer(comCheck, null, ComCheckInterval, ComCheckInterval);
-            Thread t = new Thread(checkPorts) { IsBackground = true };
+            Thread t = new Thread(() => checkPorts(scanId)) { IsBackground = true };
             t.CurrentUICulture = new CultureInfo(g_strLanguage);
             t.Start();
         }
 
-        private static void checkPorts()
+        /// <summary>
+        /// Stops a running scan: its thread finds its number stale, tries no further port and leaves
+        /// g_ClsGPSLogCOM to whoever opens it next. A new scan may start at once.
+        /// </summary>
+        private static void cancelPortScan()
+        {
+            lock (g_checkLock)
+            {
+                if (!g_bolChecking)
+                    return;
+                g_scanId++;
+                g_bolChecking = false;
+            }
+        }
+
+        /// <summary>True while the scan numbered scanId has been neither stopped nor replaced.</summary>
+        private static bool isCurrentScan(int scanId)
+        {
+            lock (g_checkLock)
+            {
+                return g_bolChecking && g_scanId == scanId;
+            }
+        }
+
+        private static void checkPorts(int scanId)
         {
             try
             {
@@ -182,7 +229,9 @@
                     ports.AddRange(g_strAllCOMNames.Where(p => p != g_strCOMName));
                 foreach (string port in ports)
                 {
-                    if (testPort(port))
+                    if (!isCurrentScan(scanId))
+                        return;
+                    if (testPort(port, scanId))
                     {
                         g_strCOMName = port;
                         return;
@@ -191,16 +240,27 @@
             }
             finally
             {
-                g_bolChecking = false;
-            }
-        }
-
-        /// <summary>Opens the port and waits for the first connection test.</summary>
-        private static bool testPort(string port)
-        {
-            if (!IniGPSLogCOM(port, 115200))
-                return false;
-            ClsGPSLogCOM com = g_ClsGPSLogCOM;
+                lock (g_checkLock)
+                {
+                    if (g_scanId == scanId)
+                        g_bolChecking = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the port and waits for the first connection test. A stopped scan opens nothing, and
+        /// after the wait it leaves the port alone: whoever stopped it owns g_ClsGPSLogCOM.
+        /// </summary>
+        private static bool testPort(string port, int scanId)
+        {
+            ClsGPSLogCOM com;
+            lock (g_portLock)
+            {
+                if (!isCurrentScan(scanId) || !openPort(port, 115200))
+                    return false;
+                com = g_ClsGPSLogCOM;
+            }
             bool ok = false;
             ManualResetEvent answered = new ManualResetEvent(false);
             DeleTestDeviceConnected first = (success, isIntervalTest) => { ok = success; answered.Set(); };
@@ -208,14 +268,19 @@
             com.startCheck();
             answered.WaitOne(3000);
             com.TestDeviceConnected -= first;
-            if (ok)
-            {
-                com.StartNoCommand();
-                return true;
-            }
-            com.stopCheck();
-            com.Close();
-            return false;
+            lock (g_portLock)
+            {
+                if (!isCurrentScan(scanId))
+                    return false;
+                if (ok)
+                {
+                    com.StartNoCommand();
+                    return true;
+                }
+                com.stopCheck();
+                com.Close();
+                return false;
+            }
         }
 
         /// <summary>The periodic port check: scans again while no tracker answers.</summary>
